Battle camera shots do not end cleanly when something interrupts them. If the camera is put back to its saved pose while a shot or shake is still running, the movement carries on and drags it away again. Leaving a battle mid-shot leaves the movement and the aim waiting for the next battle. A lucky shot that starts or finishes with no battle page up throws. Restoring the pose should hold, leaving should end the shot, and camera requests outside a battle should be ignored. A late hurt or lucky completion must not disturb a winner shot in flight.

The camera has two drivers here. An iTween move or shake changes its position over time, and LookTarget decides where it is aimed. The code that ends a shot deals only with the second. BeHurtComplete and LuckyComplete set the target to null and call RecoveryCamera, which writes the saved position and rotation once. Nothing tells iTween to stop, so a restore is final only if the movement has already run out by itself.

Take a side view with a time of 0.5 seconds whose BeHurtComplete arrives after 0.3. Under the present lines the camera jumps to the saved pose, and on its next update the tween puts it back about three fifths of the way along the path and carries it to the last waypoint. The target is already null, so the camera finishes the trip with a fixed rotation and stays there. Under the new lines the tween is gone before the pose is written, and the camera remains at the saved pose.

A shake has a similar effect. ShakeCamera runs for 0.3 seconds, and iTween shakes around the position the object had when the shake began and returns it there at the end. If the pose is restored in the middle, the end of the shake takes the camera back to wherever it was before. Stopping only path moves would therefore fix half of the problem, so the stop has to cover every tween on the camera.

Leaving a battle has the same cause with a longer delay. ExitBattle switches the camera object off, and a tween on an inactive object does not advance; it waits. If the two-second winner shot is one second in at that moment, the second half is still pending when the camera is switched on again, and the look target is still the winner's marker. With the new lines ExitBattle ends the shot before disabling the camera, so nothing is left to resume.

I want one place that means the shot is over, and StopCameraShot is that place. It stops all tweens on BattleCamera, clears the look target and resets the winner flag. RecoveryCamera calls it first, so any path that restores the pose gets the full cleanup, probably including the one that prepares the camera when a battle begins. Repeating a stop call in each completion method would be shorter today, but a later restore could easily forget it.

There is a detail in how iTween stops. It destroys its components, and Unity defers that destruction until the end of the frame. If the restore happens before the tween's own update in the same frame, the tween can still move the camera one last time, and no later step corrects it. I disable the components before calling Stop, which closes that gap. It costs a small loop over the tweens on a single object, and only when a shot starts or ends.

Starting a shot also has to replace the previous one. A side view that begins while another movement is running should not compete with it, and an old winner move must not reach WinerComplete later and clear the new shot's target. PlayiTweenPathAnimation therefore stops first. Because stopping clears the target, a target set by the caller beforehand would be lost, so the target becomes a parameter and is set inside, after the stop. The lucky, side and winner shots all pass theirs, with the same paths and times as before.

Stopping properly creates one new hazard. Today a BeHurtComplete or LuckyComplete that arrives during the winner shot makes the camera jump and lose its aim, but the path continues. With a real stop in RecoveryCamera, the same late call would end the winner shot altogether. That would be worse, so both methods leave the camera alone while IsWinerShot is true. Once the path lands, WinerComplete clears the flag, and a completion call after that restores the pose as it does now.

I considered recording which kind of shot is running, so that each completion could end only its own. That goes further than the problem requires and changes cases that work: a BeHurtComplete after a lucky shot restores the pose today, and a strict pairing would refuse to. The winner shot is the only one with its own completion method, and it leaves the camera at the end of its path, so a single flag for that case is enough.

The flag must not get stuck. It is set in SetPlayWiner after the shot is started and takes the camera's active state, so a request that was ignored does not claim a shot. It is cleared by WinerComplete when the move lands, and by StopCameraShot when the move is cut off, which matters because a stopped tween never calls its completion method. Leaving a battle during the winner shot goes through that second route.

Requests outside a battle need an answer too. ShakeCamera and PlayiTweenPathAnimation now return at once when BattleCamera is not active, because a tween added to an inactive object would only wait for the next activation. I test the object's own active state, since ExitBattle switches exactly that. The check sits inside the shared path method, so the side and winner shots get it without each repeating it.

The lucky shot has a second dependency, the battle page. PlayLucky and LuckyComplete both use mBattleMainPage without a check, so with no page they throw. The skill command calls both, and a battle can end between the two. PlayLucky now returns before touching anything when there is no page. LuckyComplete skips only the HP bar call and still restores the camera, which is harmless when the camera is off. Whether the page brings its bar back when it is shown for a new battle still has to be checked on the page itself.

For callers the method names and parameters of every public method stay as they are. What they will notice is that a restore ends movement at once, including a shake in progress, that camera requests outside a battle do nothing, and that a lucky call without a page no longer throws. The private path method is the only signature that changes. Some comments need to follow: PlayLucky no longer needs the page, and the two completions have an exception for the winner shot.

A play-mode test should pin the pose rather than the calls. Start a side view, complete it halfway, wait beyond its full time and compare position and rotation with the saved pose; then repeat with a shake running. Leave a battle one second into the winner shot, enter again and check that the camera does not move. Call BeHurtComplete during a winner shot and expect the path to finish with its aim intact, then call it again after landing and expect the saved pose. Finally, call LuckyComplete after leaving and expect no exception.

@@ -5,7 +5,7 @@
  * and spawns both combatants into FightPlayerDic. Incoming fight commands are routed by seat id to
  * those views, and ExitBattle clears everything again. Lucky, side-view and winner shots fly the
  * camera along a path while LateUpdate keeps it aimed at LookTarget; BeHurtComplete and
- * LuckyComplete restore the saved pose.
+ * LuckyComplete restore the saved pose unless the winner shot is flying.
  */
 using System;
 using System.Collections;
@@ -249,6 +249,9 @@
     public void ExitBattle()
     {
         Fight3DWorldMgr.Instance.PlayBackGroundMusic();
+        // A move that is still running would be held by the disabled camera and carry on in the
+        // next battle.
+        StopCameraShot();
         BattleCamera.SetActive(false);
         // Each view is cleared and destroyed inside the loop, and the dictionary is emptied only
         // afterwards, because a Dictionary cannot be modified while it is being enumerated.
@@ -354,16 +357,29 @@
 
     public void ShakeCamera()
     {
+        if (!BattleCamera.activeSelf)
+        {
+            return;
+        }
+
         iTween.ShakePosition(BattleCamera.gameObject, new Vector3(0.5f, 0.5f, 0.5f), 0.3f);
     }
 
     /// <summary>
-    /// Snaps the camera to the first waypoint, then moves it linearly along the whole path over
-    /// time seconds. iTween calls the method named by complete on this GameObject when the move
-    /// ends.
-    /// </summary>
-    void PlayiTweenPathAnimation(Transform[] path, bool isPositive, float time, string complete)
-    {
+    /// Replaces any running shot: aims at target, snaps the camera to the first waypoint, then
+    /// moves it linearly along the whole path over time seconds. iTween calls the method named by
+    /// complete on this GameObject when the move ends. Ignored while the battle camera is off.
+    /// </summary>
+    void PlayiTweenPathAnimation(GameObject target, Transform[] path, bool isPositive, float time, string complete)
+    {
+        if (!BattleCamera.activeSelf)
+        {
+            return;
+        }
+
+        // Stopping clears the look target, so the new one is set afterwards.
+        StopCameraShot();
+        SetTarget(target);
         SetCameraStartPos(path);
         Hashtable hash = new Hashtable();
         hash.Add("path", path);
@@ -393,8 +409,35 @@
         }
     }
 
+    /// <summary>
+    /// True while the winner shot is flying; late completion calls then leave the camera alone.
+    /// </summary>
+    bool IsWinerShot;
+
+    /// <summary>
+    /// Ends every move and shake of the camera and drops the look target, leaving the camera where
+    /// it is. The complete method of a stopped move is not called.
+    /// </summary>
+    void StopCameraShot()
+    {
+        // iTween.Stop destroys its components only at the end of the frame, so they are disabled
+        // first to keep them from moving the camera once more.
+        foreach (iTween tween in BattleCamera.GetComponents<iTween>())
+        {
+            tween.enabled = false;
+        }
+        iTween.Stop(BattleCamera);
+        SetTarget(null);
+        IsWinerShot = false;
+    }
+
+    /// <summary>
+    /// Stops any shot first, because a running one would pull the camera off the saved pose.
+    /// </summary>
     void RecoveryCamera()
     {
+        StopCameraShot();
+
         if (IsAtkCamera)
         {
             BattleCamera.transform.position = AtkCameraPosition;
@@ -409,21 +452,24 @@
 
     /// <summary>
     /// Hides the HP bar, which LuckyComplete shows again. The attacker seat flies the original
-    /// lucky path and any other seat the mirrored one. Needs the page that EnterBattle shows.
+    /// lucky path and any other seat the mirrored one. Ignored while no battle page is shown.
     /// </summary>
     public void PlayLucky(int seatId)
     {
+        if (null == mBattleMainPage)
+        {
+            return;
+        }
+
         mBattleMainPage.HideHpBar();
         BattleManager battleMgr = Singleton<FightSvc>.Instance.GetBattleMgr();
         if (battleMgr.Atker.SeatId == seatId)
         {
-            SetTarget(AtkTargetGo);
-            PlayiTweenPathAnimation(LuckyPath, false, 0.5f, string.Empty);
+            PlayiTweenPathAnimation(AtkTargetGo, LuckyPath, false, 0.5f, string.Empty);
         }
         else
         {
-            SetTarget(DefTargetGo);
-            PlayiTweenPathAnimation(XSymmetryLuckyPath, false, 0.5f, string.Empty);
+            PlayiTweenPathAnimation(DefTargetGo, XSymmetryLuckyPath, false, 0.5f, string.Empty);
         }
     }
 
@@ -434,32 +480,41 @@
     public void PlaySideView(int seatId, float time)
     {
         BattleManager battleMgr = Singleton<FightSvc>.Instance.GetBattleMgr();
-        SetTarget(CenterTargetGo);
 
         if (battleMgr.Atker.SeatId == seatId)
         {
-            PlayiTweenPathAnimation(XSymmetrySideViewPath, false, time, string.Empty);
+            PlayiTweenPathAnimation(CenterTargetGo, XSymmetrySideViewPath, false, time, string.Empty);
         }
         else
         {
-            PlayiTweenPathAnimation(SideViewPath, false, time, string.Empty);
-        }
-    }
-
-    /// <summary>
-    /// Stops tracking and snaps back to the role's saved pose.
+            PlayiTweenPathAnimation(CenterTargetGo, SideViewPath, false, time, string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Ends the shot and snaps back to the role's saved pose, unless the winner shot has already
+    /// taken over the camera.
     /// </summary>
     public void BeHurtComplete()
     {
-        SetTarget(null);
-        RecoveryCamera();
+        if (!IsWinerShot)
+        {
+            RecoveryCamera();
+        }
     }
 
     public void LuckyComplete()
     {
-        mBattleMainPage.ShowHpBar();
-        SetTarget(null);
-        RecoveryCamera();
+        // The battle may have ended while the lucky shot was playing.
+        if (null != mBattleMainPage)
+        {
+            mBattleMainPage.ShowHpBar();
+        }
+
+        if (!IsWinerShot)
+        {
+            RecoveryCamera();
+        }
     }
 
     /// <summary>
@@ -471,22 +526,24 @@
         BattleManager battleMgr = Singleton<FightSvc>.Instance.GetBattleMgr();
         if (battleMgr.Atker.SeatId == seatId)
         {
-            SetTarget(AtkTargetGo);
-            PlayiTweenPathAnimation(XSymmetryWinerPath, false, 2, "WinerComplete");
+            PlayiTweenPathAnimation(AtkTargetGo, XSymmetryWinerPath, false, 2, "WinerComplete");
         }
         else
         {
-            SetTarget(DefTargetGo);
-            PlayiTweenPathAnimation(WinerPath, false, 2, "WinerComplete");
-        }
-    }
-
-    /// <summary>
-    /// Invoked by iTween by name. It only drops the look target, leaving the camera where the path
-    /// ended.
+            PlayiTweenPathAnimation(DefTargetGo, WinerPath, false, 2, "WinerComplete");
+        }
+
+        // With the camera off the shot was ignored and must not count as flying.
+        IsWinerShot = BattleCamera.activeSelf;
+    }
+
+    /// <summary>
+    /// Invoked by iTween by name. It marks the winner shot as over and drops the look target,
+    /// leaving the camera where the path ended.
     /// </summary>
     void WinerComplete()
     {
+        IsWinerShot = false;
         SetTarget(null);
     }
 
